Every VIP tier reports the same experience, round and discount percentages and the same boost duration, because a tier class has no way to supply its own. A longer membership therefore cannot offer better perks than a short one. Let each tier define these values, with the current figures applying wherever a tier says nothing. A perk set to zero should disappear from the description instead of being advertised as zero. Negative values, and discounts above 100 percent, must be rejected. Existing tiers must keep their present perks and exact description text.

The perk figures are stored in private secure fields that start with fixed numbers, 30 for the experience bonus and 30 for the round bonus among them. The matching public properties only have getters. A derived tier class can therefore read the percentages but never change them, and the comment above the fields says so openly: every tier reports the same percentages and the same boost duration.

That is at odds with the rest of the class. BoostBonus has a protected setter, and the header comment lists Days, GoldBonus and SilverBonus as values derived classes fill. So a tier decides how long it lasts, how much gold and silver it grants and which boost comes with it, yet not how long that boost runs or how large its discounts are. The cause is nothing deeper than missing setters.

The smallest useful answer is to give the six properties protected setters that write into the existing fields. The fields are readonly references, but the secure wrapper is mutable through Value, so no field declaration has to change. The starting numbers stay where they are and become defaults. A tier class that assigns nothing keeps reporting 30 for XpBonusInPercentages and 30 for RoundBonusInPercentages.

I considered making the properties virtual and letting each tier override them. That would bypass the secure fields, because an override would most likely return a plain literal, and it would introduce a second way of describing a tier next to the protected setters already in use. Passing six more constructor arguments is worse still: a row of bare integers is easy to put in the wrong order, and every derived constructor would have to change at once.

Once tiers can differ, some values deserve a check. A discount above 100 percent would probably turn a price negative wherever it is applied, and a negative bonus or duration has no meaning at all. I put one small range check behind all six setters. Discounts accept 0 to 100 inclusive. Bonuses and boost days accept anything from zero upward, since a 150 percent experience bonus is a perfectly sensible offer.

The check throws ArgumentOutOfRangeException instead of clamping. These numbers are written by a developer in a tier class, not typed by a player, so a wrong one is a programming mistake that should surface the first time the tier is created. Clamping 120 to 100 would quietly make something free. The exception carries the offending value and the permitted maximum, which is enough to find the bad assignment.

Description is the other half of the work. At present it feeds eight arguments into one fixed format string, so each perk always occupies a line. If a tier could set its round bonus to 0 and this text stayed as it is, the shop would print the round bonus pattern filled in with 0, advertising something the tier does not give. A line for a perk should appear only when the perk is there.

A fixed format string cannot leave out a line cleanly; an empty argument would still leave its newline behind. I therefore build the text with a StringBuilder and let a helper add a percentage line only when the number is greater than zero. The helper receives the already localized pattern, so the key lookups stay together inside Description and the order of the perks can still be read from top to bottom.

The exact text matters, since both the VIP market and the gift shop draw it straight into a label. With every perk above zero, the old format gives five percentage lines, an empty line, then boost, gold and silver, each followed by a newline. The new code gives the same sequence, including the final newline. I append '\n' explicitly and avoid StringBuilder.AppendLine, because its line ending follows the platform and could differ from the literal used now.

Take a tier that leaves the experience bonus at 30 and sets the round bonus to 0. Today the assignment does not compile, and the description always carries both lines with 30 in each. Afterwards the property returns 0, the experience line still shows 30, the discount on ammo follows directly beneath it, and the round line is absent with no gap. Assigning 120 to HelicopterDiscountInPercentages throws, whereas 100 is accepted.

The empty separator needs its own condition. If a tier switches off all five percentage perks, an unconditional newline would leave the description starting with a blank row. Testing whether the builder already holds anything solves this without counting perks: at that point only percentage lines can have been written. With at least one of them present, the separator appears exactly as before.

Boost days follow the same idea: zero days means no boost, so that line is left out. Gold and silver stay unconditional. Their setters already exist, so a tier may already grant zero of one of them, and hiding that line would alter a text players see now. On purchase the store code passes BoostDays times 24 to the upgrade bonus helper, so how that helper treats zero hours still has to be checked before any tier really uses zero.

Saved memberships need no migration. A pilot's stored status is the tier number with its time data, and the concrete class is rebuilt from that, so the perks always come from the tier class itself. There are two consequences for whoever sets new figures later. They must be assigned on the restoring constructor's path as well as the plain one, otherwise a perk would fall back to its default after a reload. Changed figures also reach people who already hold that tier.

Tests should pin the compatibility first: a tier that assigns nothing keeps its defaults and yields the same description string, newline for newline. Then a small test subclass can set one percentage to zero, all five to zero, and boost days to zero, checking the missing lines and the separator each time. Finally the bounds: -1 is refused by every setter, 0 and 100 are accepted for a discount, 101 is refused there, and 101 is accepted for the experience bonus.

@@ -1,13 +1,15 @@
 /*
  * Models a timed VIP membership whose remaining time is stored as seconds in a SecureDouble. Days,
- * GoldBonus, SilverBonus and BoostBonus have protected setters for derived classes to fill, while
- * the XP, round and discount percentages are fixed here. Static GetInstance factories map a
+ * GoldBonus, SilverBonus and BoostBonus have protected setters for derived classes to fill. The
+ * XP, round and discount percentages and the boost duration have defaults here, which a derived
+ * class can replace the same way. Static GetInstance factories map a
  * purchased Product or a stored VipStatusEnum to a concrete subclass, and one overload restores
  * the remaining seconds and the timestamp they were last set. Reading SecondsLeft first calls
  * UdpateExpirationTime, which subtracts the UTC time elapsed since LastSetLeftTime. Name and
  * Description turn the same values into localized display text.
  */
 using System;
+using System.Text;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils.Price;
 using Assets.Scripts.World.Players.PilotData.UpgradeBonus;
@@ -32,8 +34,8 @@
         readonly SecureInt32 silverBonus = new SecureInt32(0);
 
         /// <summary>
-        /// These perk values have no setters, so every tier reports the same percentages and the
-        /// same boost duration.
+        /// Default perk values. They apply to every tier that does not assign its own through the
+        /// protected setters.
         /// </summary>
         private readonly SecureInt32 xpBonusInPercentages = new SecureInt32(30);
         private readonly SecureInt32 roundBonusInPercentages = new SecureInt32(30);
@@ -78,20 +80,31 @@
         {
             get
             {
-                // Builds eight lines: five percentage perks, a blank separator, then the boost
-                // bonus with its day count and the gold and silver grants.
-                return
-                    string.Format(
-                        "{0}\n{1}\n{2}\n{3}\n{4}\n\n{5}\n{6}\n{7}\n",
-                        string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.ExperienceBonusInPercentage), XpBonusInPercentages),
-                        string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.RoundBonusInPercentage), RoundBonusInPercentages),
-                        string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.DiscountOnAmmoInPercentage), ArmoryDiscountInPercentages),
-                        string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.DiscountOnBoostsInPercentage), BoostDiscountInPercentages),
-                        string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.DiscountOnHelicoptersInPercentage), HelicopterDiscountInPercentages),
-                        string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.BoostForDays), UpgradeBonusHelper.GetNameForUpgradeBonus(BoostBonus), boostDays.Value),
-                        string.Format("{0} {1}", GoldBonus, LocalizationManager.ToLocalizedString(LocalizationKey.Gold)),
-                        string.Format("{0} {1}", SilverBonus, LocalizationManager.ToLocalizedString(LocalizationKey.Silver))
-                    );
+                // Percentage perks come first, then a blank separator, the boost bonus with its
+                // day count and the gold and silver grants. Perks the tier lacks get no line.
+                var description = new StringBuilder();
+
+                AppendPercentagePerk(description, LocalizationManager.ToLocalizedString(LocalizationKey.ExperienceBonusInPercentage), XpBonusInPercentages);
+                AppendPercentagePerk(description, LocalizationManager.ToLocalizedString(LocalizationKey.RoundBonusInPercentage), RoundBonusInPercentages);
+                AppendPercentagePerk(description, LocalizationManager.ToLocalizedString(LocalizationKey.DiscountOnAmmoInPercentage), ArmoryDiscountInPercentages);
+                AppendPercentagePerk(description, LocalizationManager.ToLocalizedString(LocalizationKey.DiscountOnBoostsInPercentage), BoostDiscountInPercentages);
+                AppendPercentagePerk(description, LocalizationManager.ToLocalizedString(LocalizationKey.DiscountOnHelicoptersInPercentage), HelicopterDiscountInPercentages);
+
+                // Without any percentage perk above it the separator would be a leading blank line.
+                if (description.Length > 0)
+                {
+                    description.Append('\n');
+                }
+
+                if (BoostDays > 0)
+                {
+                    description.Append(string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.BoostForDays), UpgradeBonusHelper.GetNameForUpgradeBonus(BoostBonus), BoostDays)).Append('\n');
+                }
+
+                description.Append(string.Format("{0} {1}", GoldBonus, LocalizationManager.ToLocalizedString(LocalizationKey.Gold))).Append('\n');
+                description.Append(string.Format("{0} {1}", SilverBonus, LocalizationManager.ToLocalizedString(LocalizationKey.Silver))).Append('\n');
+
+                return description.ToString();
             }
         }
 
@@ -115,12 +128,41 @@
 
         public UpgradeBonus.UpgradeBonus BoostBonus { get; protected set; }
 
-        public int BoostDays { get { return boostDays.Value; } }
-        public int XpBonusInPercentages { get { return xpBonusInPercentages.Value; } }
-        public int RoundBonusInPercentages { get { return roundBonusInPercentages.Value; } }
-        public int ArmoryDiscountInPercentages { get { return armoryDiscountInPercentages.Value; } }
-        public int BoostDiscountInPercentages { get { return boostDiscountInPercentages.Value; } }
-        public int HelicopterDiscountInPercentages { get { return helicopterDiscountInPercentages.Value; } }
+        public int BoostDays
+        {
+            get { return boostDays.Value; }
+            protected set { boostDays.Value = CheckPerkValue(value, int.MaxValue); }
+        }
+
+        public int XpBonusInPercentages
+        {
+            get { return xpBonusInPercentages.Value; }
+            protected set { xpBonusInPercentages.Value = CheckPerkValue(value, int.MaxValue); }
+        }
+
+        public int RoundBonusInPercentages
+        {
+            get { return roundBonusInPercentages.Value; }
+            protected set { roundBonusInPercentages.Value = CheckPerkValue(value, int.MaxValue); }
+        }
+
+        public int ArmoryDiscountInPercentages
+        {
+            get { return armoryDiscountInPercentages.Value; }
+            protected set { armoryDiscountInPercentages.Value = CheckPerkValue(value, 100); }
+        }
+
+        public int BoostDiscountInPercentages
+        {
+            get { return boostDiscountInPercentages.Value; }
+            protected set { boostDiscountInPercentages.Value = CheckPerkValue(value, 100); }
+        }
+
+        public int HelicopterDiscountInPercentages
+        {
+            get { return helicopterDiscountInPercentages.Value; }
+            protected set { helicopterDiscountInPercentages.Value = CheckPerkValue(value, 100); }
+        }
 
         /// <summary>
         /// Indicates the time of the last setting LeftTime.
@@ -260,5 +302,33 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds one line for the perk, or nothing when the tier does not grant it.
+        /// </summary>
+        private static void AppendPercentagePerk(StringBuilder description, string pattern, int percentages)
+        {
+            if (percentages > 0)
+            {
+                description.Append(string.Format(pattern, percentages)).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between zero and the maximum, both included.
+        /// </summary>
+        private static int CheckPerkValue(int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "perk value must be between 0 and " + maximum);
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
